CFD 2.2 expects the issuer to declare its tax regime, one or more RegimenFiscal entries under Emisor, and that value belongs in the original string. Today the issuer can't state any regime, so the document and its seal never include one. Callers should be able to pass the issuer's regimes when generating an invoice. Invoices generated without regimes must come out exactly as they do now.

GeneraFacturaEx builds the Emisor element from the RFC, the name and the two optional locations. It creates DomicilioFiscal first and then ExpedidoEn through the Ubicacion helper, and right after that it moves on to Receptor. Everything under Emisor goes through A, so the original string follows node order. Nothing in this method creates a RegimenFiscal child. The issuer therefore has no way to state its regime, and the signed text never carries it, even though CFD 2.2 places the regime after the issuer's locations in both the XML and the original string.

I don't want to assume ComprobanteEntity or its Emisor has a field for regimes, because those entities live elsewhere. So I'll take the regimes as a new optional parameter, an IEnumerable<string>, at the end of GeneraFacturaEx, defaulting to null. The existing test call passes five arguments and keeps compiling and producing the same output. I'll update the summary comment so it describes the new argument. I considered reading the regimes from the location entities, but they are an attribute of the issuer, not of an address, so a separate argument is the honest place for them.

The new elements go directly after the ExpedidoEn call and inside Emisor. Each regime becomes its own RegimenFiscal element with a Regimen attribute. The attribute goes through A, so its normalised value is appended to cadena right after the last ExpedidoEn value and before the receptor's rfc, matching node order. Unlike Ubicacion, I don't want blank entries to leave empty elements behind. A drops blank values but only after the element is attached, so I filter out null and whitespace entries before creating anything. I also trim the entries and drop duplicates, so the same regime isn't declared twice. A null argument behaves like an empty list, and then no element is written and cadena is unchanged. In that case the seal, the XML and CFDXML are byte-for-byte what they are today.

Example: an issuer with only a DomicilioFiscal whose last non-blank field is codigoPostal "06600". Today the Emisor part of the string ends with |06600| and the next value is the receptor's rfc. If I pass "Regimen General de Ley Personas Morales", then "  ", then the same regime again with a trailing space, I get exactly one RegimenFiscal element. The string becomes |06600|Regimen General de Ley Personas Morales| followed by the receptor's rfc, and the seal is computed over that longer string. Passing nothing leaves the string as |06600| followed by the receptor's rfc, as before.

A test should pin down three things. First, omitting the argument leaves CadenaOriginal unchanged. Second, a regime's value appears in the string between the last issuer location value and the receptor's rfc. Third, blank and repeated entries yield no extra elements and no extra string segments. The element should also be created in the CFD namespace through E, like every other node, so the schema sees it as a proper Emisor child.

@@ -33,8 +33,10 @@
         static readonly XNamespace Ns = Catalogos.NamespaceCfd22;
 
         /// <summary>Generates and seals the CFD of the invoice with the next folio of the series, writes it to xmlFile and returns
-        /// it. keyFile is the issuer's private key without password (a file path, or the key itself as PEM).</summary>
-        public CfdEntity GeneraFacturaEx(CertificadoEntity certificado, FoliosEntity folios, ComprobanteEntity comprobante, string keyFile, string xmlFile)
+        /// it. keyFile is the issuer's private key without password (a file path, or the key itself as PEM). regimenesFiscales
+        /// lists the issuer's tax regimes, each written as an Emisor/RegimenFiscal; null or empty writes none, as before.</summary>
+        public CfdEntity GeneraFacturaEx(CertificadoEntity certificado, FoliosEntity folios, ComprobanteEntity comprobante, string keyFile, string xmlFile,
+            IEnumerable<string> regimenesFiscales = null)
         {
             // Shared by the local helpers; its order is the original string's order.
             var cadena = new List<string>();
@@ -92,6 +94,17 @@
             // the nodes.
             Ubicacion(emisor, "DomicilioFiscal", comprobante.Emisor.DomicilioFiscal);
             Ubicacion(emisor, "ExpedidoEn", comprobante.Emisor.ExpedidoEn);
+            // RegimenFiscal follows ExpedidoEn, so its values enter the string after the issuer's
+            // locations. Blank entries are skipped before the element is created, so they leave no
+            // empty node, and a regime given twice is written once.
+            var regimenes = (regimenesFiscales ?? Enumerable.Empty<string>())
+                .Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()).Distinct();
+            foreach (var r in regimenes)
+            {
+                var e = E("RegimenFiscal");
+                emisor.Add(e);
+                A(e, "Regimen", r);
+            }
             var receptor = E("Receptor");
             c.Add(receptor);
             A(receptor, "rfc", comprobante.Receptor.RFC); A(receptor, "nombre", comprobante.Receptor.Nombre);
